Several rules for stage reference data exist only as comments or descriptions, so nothing notices when a document breaks them. A stage can ask for more cards at minimum than at maximum, or carry a postcard cost in a mode that never reads it. Stage art can name a background or postcard path without the required file extension, and a modifier group can list the same medal type twice. We want to ask a loaded stage, stage art or modifier group for readable descriptions of these mistakes, without changing how any document loads or behaves.

The reference classes here are bags of public fields filled from data, and the rules that tie those fields together are written only for human readers. The comment on m_minNumberOfCards says the minimum should not exceed the maximum. The one on m_cost says the value is read only when m_collectionMode is Postcard. The descriptions on the two sprite paths in RDStageArt say they must include the file extension. None of these lines does anything about a document that breaks its rule.

That matters because each mistake is silent at the place where it is made. A stage with its card limits swapped is an ordinary RDStage with two integers in it, and whatever goes wrong shows up later, in code that trusts the range. A cost typed into an Event stage is simply never read, so the person who typed it has no hint that the mode is the real mistake. The classes that own the fields know the rules, so they are the natural place to state them in code.

I want each of the three documents to answer one question: what is wrong with you? A method named FindDataProblems on RDStage, RDStageArt and RDStageModifierGroup returns a list of strings, empty when all is well. A list suits content work better than a bool, because one document can have several mistakes and the author needs to know which fields to look at. Every message therefore starts with the field name as it appears in the data.

The obvious alternative is to correct the values, for instance by swapping the limits when the minimum is larger. I decide against it. The class cannot tell which of the two numbers is the typo, and a quiet repair hides the error from the person who can fix it. Throwing is worse still, since a document that loads today would stop loading. Reporting leaves every field and every default alone, and it is up to a tool or a test to decide how loud to be.

For the card range the numbers are simple. The defaults of 2 and 4 are consistent, so an untouched stage reports nothing. A stage with a minimum of 6 and a maximum of 4 passes without a word today; with the check it yields "m_minNumberOfCards (6) is above m_maxNumberOfCards (4)". Equal limits are legitimate, since they describe a stage with a fixed number of cards, so the comparison is strictly greater than.

The cost rule needs care about direction. The comment says m_cost is ignored outside Postcard mode, so the contradiction is a non-zero cost in any other mode. A cost of 5 with the mode set to Event gives "m_cost (5) has no effect while m_collectionMode is Event". The reverse, a Postcard stage whose cost is 0, I leave alone: nothing in the comment forbids it, and it may be a deliberate giveaway. Zero is also what an omitted field holds, so stages that never mention a cost stay quiet in every mode.

The path rule is the only one that needs a little parsing. Searching for a dot anywhere is not enough, because a folder name can contain one. For "Assets/Sprites/v1.2/forest" the last dot sits at index 17 and the last slash at 19, so the dot belongs to a folder and the path is reported. For "Assets/Sprites/forest.png" the slash is at 14 and the dot at 21, so it passes. A name with no dot and no slash gives -1 for both searches, and the less-than-or-equal comparison catches that too. A path ending in a bare dot is reported as well.

I do consider the framework's own path helper for this. Some runtime versions throw when a path holds characters they consider invalid, though, and a checker that fails on bad data is the wrong tool for finding bad data. Two LastIndexOf calls do the job without that risk. They look only for forward slashes, which is the separator Unity asset paths use.

An empty or missing sprite path is skipped. Neither field has a default, so an empty value means the path is not set, and the description speaks only about the form of a path that is there. Whether some art may omit its postcard is a separate question, and mixing it in would produce messages that the stated rule does not support.

In the modifier group, bingoMedalRewardModifiers is a plain list whose entries each carry a medalRewardType. Nothing stops two entries from naming the same type, and then the outcome depends on whether the consumer takes the first, the last or both. A HashSet of the types seen so far makes this a single pass, with one message for each surplus entry, so three entries of one type give two messages. I tolerate a null list and null entries, because data can probably contain an explicit null and the check should survive it.

Compatibility is straightforward. These are methods, not fields or properties, so I expect the data loader to take no notice of them, and no existing member changes its name, type or default. Stage keeps reading its art fields as it does now, and the StageArt depot still registers the same class. One thing still to be checked is that BaseEntityDocument has no member called FindDataProblems already. The comments beside the card limit, the cost and the sprite paths should mention the check, so that someone who reads a rule also learns how to test it.

A test should pin the boundaries more than the wording. A freshly built stage reports nothing, equal card limits report nothing, and a minimum one above the maximum reports exactly one problem. A non-zero cost is silent in Postcard mode and reported in None. For art, the dotted folder, the trailing dot and the unset path are the interesting cases. For the group, two different medal types are fine and a repeated one is not. It is also worth asserting that a stage with both mistakes returns two messages, since collecting them all is the reason for a list.

@@ -55,7 +55,7 @@
 
 		/// <summary>
 		/// Together with m_maxNumberOfCards this gives the range of cards per round, so the minimum
-		/// should not exceed the maximum.
+		/// should not exceed the maximum. FindDataProblems reports a stage where it does.
 		/// </summary>
 		public int m_minNumberOfCards = 2;				// The lowest number of cards allowed to be played per round
 		public int m_maxNumberOfCards = 4;				// The highest number of cards allowed to be played per round
@@ -67,7 +67,8 @@
 		public CollectionMode m_collectionMode;
 
 		/// <summary>
-		/// This is read only when m_collectionMode is Postcard.
+		/// This is read only when m_collectionMode is Postcard. FindDataProblems reports a cost that
+		/// is set in any other mode.
 		/// </summary>
 		public int m_cost;									// Postcard Collections : How many postcard stars required to collect each postcard
 		public int m_sortOrder;
@@ -220,6 +221,27 @@
 			}
 
 			return stages.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the settings of this stage that contradict each other, one message per problem. The
+		/// list is empty when there are none. The stage itself is not changed.
+		/// </summary>
+		public List<string> FindDataProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_minNumberOfCards > m_maxNumberOfCards)
+			{
+				problems.Add("m_minNumberOfCards (" + m_minNumberOfCards + ") is above m_maxNumberOfCards (" + m_maxNumberOfCards + ")");
+			}
+
+			if (m_collectionMode != CollectionMode.Postcard && m_cost != 0)
+			{
+				problems.Add("m_cost (" + m_cost + ") has no effect while m_collectionMode is " + m_collectionMode);
+			}
+
+			return problems;
 		}
 
 		[System.Obsolete]
@@ -288,6 +310,7 @@
 [Group("Stage")]
 public class RDStageArt : BaseEntityDocument
 {
+	// FindDataProblems reports either of the next two paths when its file extension is missing
 	[Description("The full path to the background asset; MUST include file extension")]
 	public string backgroundSpritePath;
 	[Description("The full path to the postcard asset; MUST include file extension")]
@@ -304,6 +327,33 @@
 	public string rulesPrefabPath;
 	public List<string> rulesText = new List<string>();
 	public List<string> rulesIcons = new List<string>();
+
+	/// <summary>
+	/// Lists the sprite paths that lack their file extension, one message per path. The list is
+	/// empty when there are none. Paths that are not set are skipped.
+	/// </summary>
+	public List<string> FindDataProblems()
+	{
+		List<string> problems = new List<string>();
+		AddMissingExtensionProblem(problems, "backgroundSpritePath", backgroundSpritePath);
+		AddMissingExtensionProblem(problems, "postcardSpritePath", postcardSpritePath);
+		return problems;
+	}
+
+	private static void AddMissingExtensionProblem(List<string> problems, string fieldName, string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+
+		// A dot before the last slash belongs to a folder name, not to a file extension
+		int lastDot = path.LastIndexOf('.');
+		if (lastDot <= path.LastIndexOf('/') || lastDot == path.Length - 1)
+		{
+			problems.Add(fieldName + " (" + path + ") has no file extension");
+		}
+	}
 }
 
 namespace Bingo.ReferenceData
@@ -339,5 +389,29 @@
 		public float rewardBingoCoinModifier = 1.0f;
 		
 		public List<TopBingoRewardModifier> bingoMedalRewardModifiers = new List<TopBingoRewardModifier>();
+
+		/// <summary>
+		/// Lists the medal types that occur more than once in bingoMedalRewardModifiers, one message
+		/// per surplus entry. The list is empty when there are none.
+		/// </summary>
+		public List<string> FindDataProblems()
+		{
+			List<string> problems = new List<string>();
+			if (bingoMedalRewardModifiers == null)
+			{
+				return problems;
+			}
+
+			HashSet<EBPRewardType> seenTypes = new HashSet<EBPRewardType>();
+			foreach (TopBingoRewardModifier modifier in bingoMedalRewardModifiers)
+			{
+				if (modifier != null && !seenTypes.Add(modifier.medalRewardType))
+				{
+					problems.Add("bingoMedalRewardModifiers has more than one entry for " + modifier.medalRewardType);
+				}
+			}
+
+			return problems;
+		}
 	}
 }
